An item's cover image and description are optional, but a bound view has no direct way to know whether either one is present. A template that wants to collapse the empty picture or description area has to bring its own converter or trigger. The item should say whether it has a usable cover image and a non-blank description, in a form visibility can bind to, and keep that current when either value is reassigned.

The CoverImage and DescriptionText setters each store the value and raise PropertyChanged under their own name. That is enough for an Image or a Label to show the value, but not for a template to decide whether the element should take up space. IsVisible wants a bool, and neither an ImageSource nor an ordinary description string converts to one. Each view that wants to hide an empty area therefore needs its own converter or trigger, with its own idea of what empty means.

I want the item to answer that question itself, through two read-only bools, HasCoverImage and HasDescription, each computed from its backing field. The alternative is a pair of settable flags, but then whoever fills the item has to keep the flag and the value in step, and a forgotten flag hides real content. Computing the answer rules that out. The cost is that a computed property has no setter to announce it, so the CoverImage and DescriptionText setters must raise the second name as well. I raise it after the existing notification, so listeners to the current names still get them first, and the strings must match the new property names exactly.

Emptiness needs a little care. For the image, a null check alone is too weak: assigning an empty string to an ImageSource property gives a file source with no file name, which is not null yet draws nothing. ImageSource already exposes IsEmpty for this, so I combine the two checks. For the description I treat whitespace as absent, because a label holding only spaces leaves the same gap as an empty one. DescriptionText itself still stores exactly what it is given; only the bool interprets it.

Take a description of "   ". Today the setter stores it and raises DescriptionText, and a view has only the three spaces to go on. With the change it stores the same string, raises DescriptionText and then HasDescription, and HasDescription reads false. With "Weekly picks" the same two notifications go out and HasDescription reads true. For the cover, null and an empty file source both give false, while a source for "cover.png" gives true. That does not prove the file exists or loads; it only says that a source is named. If someone mutates an image source already assigned to the item, no notification goes out for HasCoverImage, which I accept because the setter is the point where the item learns of changes.

Existing callers create the item with a parameterless constructor and set other properties such as CurrentShadow, so two extra getters do not affect them. A listener that counts every PropertyChanged event would see one more per assignment to these two properties, though one that filters by name would not notice. A test should pin both bools as false on a new item, the cases above, the return to false when a value is cleared, and the order of the two names raised by each setter.

@@ -86,6 +86,19 @@
             {
                 _coverImage = value;
                 this.OnPropertyChanged("CoverImage");
+                this.OnPropertyChanged("HasCoverImage");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a cover image to display, so a view can bind its visibility to it.
+        /// A source that names no image counts as no cover image.
+        /// </summary>
+        public bool HasCoverImage
+        {
+            get
+            {
+                return _coverImage != null && !_coverImage.IsEmpty;
             }
         }
 
@@ -119,6 +132,19 @@
             {
                 _descriptionText = value;
                 this.OnPropertyChanged("DescriptionText");
+                this.OnPropertyChanged("HasDescription");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a description to display, so a view can bind its visibility to it.
+        /// Text made only of whitespace counts as no description.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_descriptionText);
             }
         }
 
